Code that sends a command to an instrument and needs to know when it raises a service request must handle two situations itself. Some communication plugins raise an event, while others have to be polled. With the event kind, it is also easy to subscribe too late and miss a fast answer.

We want one blocking operation that sends data and reports whether a service request arrived within a timeout in milliseconds, whichever kind of plugin is used. A negative timeout should be rejected before anything is sent. Existing plugins must keep compiling unchanged, and the contract's comments should mention the operation.

The contract describes two ways of learning about a service request. When ProvidesServiceRequests is true, the ServiceRequest event is raised; when it is false, the caller has to use PollServiceRequest. Nothing joins the two, so each piece of code that sends a command and then wants the instrument's signal has to check the property, write a polling loop with a time limit, and write a second path that subscribes, waits and unsubscribes.

The event path also has an ordering trap. An event is not replayed to a handler that is attached after it was raised. If a caller sends first and subscribes second, and the instrument answers in between, the wait runs to its full timeout even though the request did arrive. A plain wait operation would leave that trap in place, because the caller would still send beforehand. So I make sending part of the operation: in event mode the handler is attached first, then the data goes out, then the wait begins.

The obvious home would be a new member on IAUXComms, but EthernetComms implements that interface and would stop compiling, as would any other plugin. A default body on an interface member depends on the language version and the runtime, which I would have to check for this plugin host. An extension method in the same namespace needs neither: it uses only members that every implementation already has, and it is called as if it belonged to the interface. I call it SendAndWaitForServiceRequest, in a static class AUXCommsExtensions.

For the event path I use a TaskCompletionSource rather than a wait handle that is disposed on exit. A plugin may raise the event from its own thread just as the wait times out, and a handler that is already running could then touch a disposed handle and throw inside the plugin. A completion source has nothing to dispose. TrySetResult also tolerates a second event, where SetResult would throw. The handler is detached in a finally block, so an exception from Send leaves no subscription behind.

For the polling path I send, start a Stopwatch, and poll immediately, then every 50 milliseconds while the time is not used up. There is always a poll after the last pause, so a request that shows up during that pause is still found. The price is that the call can overrun the timeout by about one interval plus the time a poll takes. Trimming the last pause to the remaining time would be more exact, but a remainder computed after the check can turn negative, and Thread.Sleep treats -1 as forever. I prefer the simple loop and say so in the comment.

Take a polled instrument whose second poll returns true, with a timeout of 200. Today a single PollServiceRequest call after sending gives false, and the caller has to know to try again. With the new operation the first poll gives false, the loop pauses 50 milliseconds, the second poll gives true, and the call returns true. If every poll gives false and the timeout is 120, polls happen at roughly 0, 50, 100 and 150 milliseconds and the result is false.

Now take an event plugin that raises ServiceRequest while Send is still running, with a timeout of 0. A handler attached after sending never hears of it. In the new operation the handler is already attached, the task is complete when the wait starts, and the result is true.

Negative timeouts need a decision, because the two paths would otherwise disagree: Task.Wait takes -1 as infinite, while the polling loop would give up after one poll. I throw ArgumentOutOfRangeException for both, before anything is sent. One limit remains: a request that was already pending before the call cannot be told apart from the answer to the data, so the comment states it. The call also blocks, so it should not run on a thread the plugin needs for raising its event.

Tests can use a small fake plugin. They should pin down the event raised inside Send, a polled request found on a later poll, false on timeout in both modes, no handler left attached after success, timeout or a throwing Send, and no data sent for a timeout of -1. The comments on the event, the property and the poll method also need a word each, so that plugin authors know how their members are used, in particular that a poll should return promptly.

@@ -1,18 +1,23 @@
 namespace AUXControlPlugIn
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Contract for a communication plugin, selected by AUXControlConfig.CommsInterfaceName and set
     /// up from its XmlSettings. It extends IDisposable, so whoever creates an implementation must
     /// dispose it. Service requests arrive through the ServiceRequest event when
     /// ProvidesServiceRequests is true; otherwise they have to be found with PollServiceRequest.
+    /// AUXCommsExtensions.SendAndWaitForServiceRequest covers both cases in one blocking call.
     /// ShowDialog takes the current settings and returns the edited string.
     /// </summary>
     public interface IAUXComms : IDisposable
     {
         /// <summary>
-        /// This event is raised when an SRQ message is received.
+        /// This event is raised when an SRQ message is received. Subscribe before sending the command that
+        /// leads to the service request; the event is not repeated for late subscribers.
         /// </summary>
         event EventHandler ServiceRequest;
 
@@ -56,6 +61,7 @@
         /// <summary>
         /// Indicates if the Communication interface provides access to instrument's service requests. If it does not, <see cref="IAUXComms.PollServiceRequest()"/> can be called to poll the instrument for service requests.
         /// </summary>
+        /// <remarks><see cref="AUXCommsExtensions.SendAndWaitForServiceRequest"/> reads this on every call to choose between the event and polling.</remarks>
         bool ProvidesServiceRequests { get; }
 
         /// <summary>
@@ -69,9 +75,61 @@
         string XmlSettings { get; }
 
         /// <summary>
-        /// Poll the instrument to see if a service request is pending.
+        /// Poll the instrument to see if a service request is pending. This may be called repeatedly, so it
+        /// should return promptly instead of waiting for a service request to arrive.
         /// </summary>
         /// <returns><see langword="true"/> if a service request is pending; otherwise, <see langword="false"/>.</returns>
         bool PollServiceRequest();
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IAUXComms"/>, available for every implementation.
+    /// </summary>
+    public static class AUXCommsExtensions
+    {
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Sends the data to the DUT and blocks until a service request arrives or the timeout elapses.
+        /// A service request that was already pending is not told apart from the answer to the data.
+        /// </summary>
+        /// <param name="comms">Communications Plugin to use.</param>
+        /// <param name="data">Data to write to the DUT.</param>
+        /// <param name="timeoutMilliseconds">Time to wait after sending; zero or more. Polling can overrun it by about one polling interval.</param>
+        /// <returns><see langword="true"/> if a service request arrived in time; otherwise, <see langword="false"/>.</returns>
+        public static bool SendAndWaitForServiceRequest(this IAUXComms comms, byte[] data, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            if (!comms.ProvidesServiceRequests)
+            {
+                comms.Send(data);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool requested = comms.PollServiceRequest();
+                while (!requested && elapsed.ElapsedMilliseconds < timeoutMilliseconds)
+                {
+                    Thread.Sleep(PollIntervalMilliseconds);
+                    requested = comms.PollServiceRequest();
+                }
+
+                return requested;
+            }
+
+            TaskCompletionSource<bool> raised = new TaskCompletionSource<bool>();
+            EventHandler handler = (sender, e) => raised.TrySetResult(true);
+            comms.ServiceRequest += handler;
+            try
+            {
+                comms.Send(data);
+                return raised.Task.Wait(timeoutMilliseconds);
+            }
+            finally
+            {
+                comms.ServiceRequest -= handler;
+            }
+        }
+    }
 }
